The hazard tests can only ask whether a trigger name was ever recorded. They cannot ask whether it was recorded more than once, in which order triggers came, or whether it was recorded after a given point. A death that plays twice passes, and so does a bite recorded before the crocodile surfaced. After a reload, a test has to empty the shared trigger record by hand or risk matching entries from the first half. The tests should check order, count and "since this point", and use those checks where the play-throughs already imply them.

Today the file has one way to read outcomes from the animator record. `Triggered` answers whether any entry in `Engine.triggers` ends in the given name. That is a yes-or-no question over the whole record since it was last emptied. Every trigger assertion about falls, deaths and the crocodile goes through it, so the tests pass whenever the right names turn up in any order and any number of times.

That leaves real holes in what the tests pin down. In `AHoleUnderTheCharacterKillsItAndShowsTheSummary`, both "roi1" and "die" are asserted. A fall that came after the death, or a death that fired twice, still passes. The same is true of the crocodile. `TheCrocodileBitesACharacterThatKeepsStill` checks "casau3" and "die" separately. `AJumpAfterTheCrocodileSurfacesSendsItAway` shows that "casau2" is recorded by the time nine seconds have passed. So a character left still should see the surfacing, then the bite, then the death, but nothing checks that sequence.

The second weakness is reloads. The file header says Load resets neither the recorded triggers nor the static scores, so a test that reloads Man1 must handle that itself. `AFallingPillarDropsACharacterThatStays` does it by calling `Engine.triggers.Clear ()`, with a comment explaining why. `TheMovingPillarCarriesTheCharacterOverItsGap` reloads without clearing and then asserts `Triggered ("roi1")`. That only works because the first half happens to assert roi1 was absent. If someone later lets the first half record a fall, the second-half check passes for the wrong reason and nobody notices.

I want to give the helpers three more abilities. First, a position in the record, so later checks can look only at what was recorded after it. Second, a count of matching entries. Third, an order check. All three keep the existing suffix matching, because the summary on `Triggered` says any entry that ends in the name counts, whatever text comes before it. That rule stays exactly as it is.

For the position I add `Mark`, which returns the current length of the record. `Triggered` gains an optional `from` that defaults to 0 and skips that many entries before searching. All existing single-argument calls keep their meaning, since skipping zero entries is the old behaviour. The count, `Times`, uses the same `from` and counts the matching entries after it. For order, `TriggeredInOrder (first, then, from)` finds the first entry ending in `first` at or after `from`. It then asks whether any entry ending in `then` comes strictly after that one. I build it on a small `FirstIndex` helper. That helper counts entries with `TakeWhile` until the first match and returns -1 if the count reaches the end of the record.

I prefer this shape to comparing the first index of each name. Suppose "die" had already been recorded once before some later "roi1". A plain comparison of first indices would say the order is wrong, even if a fall followed by a second death happened later. Asking "is there a `then` after the first `first`" is the natural reading of "this came before that". It also degrades cleanly: if `first` never appears, the result is false.

I also prefer marks to clearing. Clearing throws away the first half's record, which nothing needs gone. It also mutates shared static state that other tests already have to work around. A mark is a plain int local to the test. So in the falling-pillar test the `Clear` call becomes `int mark = Mark ();`, and the second-half check becomes `Triggered ("roi2", mark)`. The comment above it has to be rewritten, because it currently explains clearing. The header sentence about reloading tests clearing things is also no longer true and has to say that they mark the record instead.

A worked example shows the difference. Say the falling-pillar test's first half leaves the record with three entries, the last of which ends in "roi2". Under the present lines, without the `Clear`, `Triggered ("roi2")` after the reload would return true from that third entry and the `Assert.False` would fail spuriously. That is why the clear is there. Under the new lines, `Mark ()` returns 3, and `Triggered ("roi2", 3)` skips the first three entries. It returns true only if a fresh roi2 is recorded during the second half, which is what the assertion means.

A second example covers order. If the record after the hole test is [..."roi1", ..."die"], then `TriggeredInOrder ("roi1", "die")` finds roi1 at index 0 and searches from index 1, where it finds die, and returns true. If instead it were [..."die", ..."roi1"], roi1 is found at index 1. The search for die starts at 2, finds nothing, and the result is false. `FirstIndex` with a `from` past the end returns -1: `Skip` yields nothing, the index equals `from`, and that is not below the record's length.

Then I sharpen the cases the play-throughs already imply. In the hole test I assert that roi1 precedes die. At the very end, after the four-second wait, I assert that "die" was recorded exactly once, since the character is already gone by then and should not die again. In the falling-pillar first half I assert that roi2 fires exactly once after the half-second wait. In the crocodile bite test I assert the sequence casau2, then casau3, then die, using the timing the jump test already relies on. In the jump test I add that no bite, casau3, is ever recorded when the character jumps after the crocodile surfaces. Being sent away should not include a bite.

In the moving-pillar test I take a mark just before the reload and scope the final roi1 check to it. The assertion then states that the fall happens in the second half rather than anywhere in the test. None of this drops or loosens an existing assertion. The one removed call, the `Clear`, is replaced by a check at least as strict.

There are edge cases to watch. `Times` and `Triggered` use LINQ's `Skip`, `Any` and `Count` with a predicate. These work whether `Engine.triggers` is a list or any other enumerable of strings, and the file already imports `System.Linq`. `Mark` uses LINQ's `Count ()` for the same reason, so it does not depend on the record being any particular collection type. A negative `from` is never produced by `Mark`, and `Skip` treats it as zero anyway. The tests run sequentially on shared static state, so a mark taken in one test is only meaningful within that test, which is how it is used.

What the new checks pin down is the thing the single-name helper could not. Hazards must play their animations in the right sequence and only once, and a reloaded level must produce its own triggers rather than inherit them. If a future change makes the death play twice, or lets the crocodile bite before it surfaces, these tests now fail. Everything else, the scores, the object counts and the leaderboard check, stays exactly as written.

@@ -3,7 +3,8 @@
  * drives the host with typed commands such as left, right and wait, then checks the outcome.
  * Results are read from the animator trigger names recorded in Engine.triggers, the static score
  * fields of Diem and counts of live objects by name. Load resets neither the recorded triggers nor
- * the static scores, so a test that reloads Man1 clears or sets them itself.
+ * the static scores, so a test that reloads Man1 takes a Mark of the recorded triggers and checks
+ * only what comes after it, and sets the scores itself.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,37 @@
 {
 	/// <summary>
 	/// Any recorded entry that ends in the given name counts, whatever text comes before it.
+	/// Entries before position from, as returned by Mark, are ignored.
 	/// </summary>
-	static bool Triggered (string trigger) { return Engine.triggers.Any (t => t.EndsWith (trigger)); }
+	static bool Triggered (string trigger, int from = 0) { return Engine.triggers.Skip (from).Any (t => t.EndsWith (trigger)); }
+
+	/// <summary>
+	/// The current length of the record; pass it as from to look only at later entries.
+	/// </summary>
+	static int Mark () { return Engine.triggers.Count (); }
+
+	/// <summary>
+	/// How many recorded entries from position from on end in the given name.
+	/// </summary>
+	static int Times (string trigger, int from = 0) { return Engine.triggers.Skip (from).Count (t => t.EndsWith (trigger)); }
+
+	/// <summary>
+	/// The position of the first entry at or after from that ends in the given name, or -1.
+	/// </summary>
+	static int FirstIndex (string trigger, int from)
+	{
+		int index = from + Engine.triggers.Skip (from).TakeWhile (t => !t.EndsWith (trigger)).Count ();
+		return index < Engine.triggers.Count () ? index : -1;
+	}
+
+	/// <summary>
+	/// True when an entry ending in first is recorded and an entry ending in then comes after it.
+	/// </summary>
+	static bool TriggeredInOrder (string first, string then, int from = 0)
+	{
+		int index = FirstIndex (first, from);
+		return index >= 0 && FirstIndex (then, index + 1) >= 0;
+	}
 
 	[Fact]
 	public void AHoleUnderTheCharacterKillsItAndShowsTheSummary ()
@@ -28,6 +58,7 @@
 		Do ("left", "wait 1");
 		Assert.True (Triggered ("roi1"));
 		Assert.True (Triggered ("die"));
+		Assert.True (TriggeredInOrder ("roi1", "die"));
 		Assert.Equal (4, GooglePlayManager.Instance.scores["LEADERBOARD_ID_BEST_SCORE"]);
 		Assert.Null (Character ());
 		Assert.Equal (1, Count ("Shop1(Clone)"));
@@ -36,6 +67,8 @@
 		Do ("wait 4");
 		Assert.Equal (5, Count ("Nuoc(Clone)"));
 		Assert.Equal (1, Count ("AmAnThit(Clone)"));
+		// The character is gone, so waiting on does not make it die a second time.
+		Assert.Equal (1, Times ("die"));
 	}
 
 	[Theory]
@@ -60,17 +93,18 @@
 		Assert.False (Triggered ("roi2"));
 		Do ("wait 0.5");
 		Assert.True (Triggered ("roi2"));
+		Assert.Equal (1, Times ("roi2"));
 
-		// Load does not empty Engine.triggers, so without this the roi2 from the first half would
-		// satisfy the check below.
-		Engine.triggers.Clear ();
+		// Load does not empty Engine.triggers, so the check below looks only at entries recorded
+		// after this mark; otherwise the roi2 from the first half would satisfy it.
+		int mark = Mark ();
 		Load ("Man1");
 		Do ("left");
 		Place ("Cot4roiXuong", -2.06f);
 		int score = Diem.Score;
 		TapOnly (-4, 0, 20);
 		Do ("left", "wait 1");
-		Assert.False (Triggered ("roi2"));
+		Assert.False (Triggered ("roi2", mark));
 		Assert.Equal (score + 2, Diem.Score);
 	}
 
@@ -82,6 +116,9 @@
 		Assert.False (Triggered ("die"));
 		Do ("wait 7");
 		Assert.True (Triggered ("casau3"));
+		// The crocodile surfaces before it bites, and the death follows the bite.
+		Assert.True (TriggeredInOrder ("casau2", "casau3"));
+		Assert.True (TriggeredInOrder ("casau3", "die"));
 		Assert.True (Triggered ("die"));
 		Assert.Equal (1, Count ("Shop1(Clone)"));
 	}
@@ -93,6 +130,7 @@
 		Assert.True (Triggered ("casau2"));
 		Do ("left", "wait 1");
 		Assert.Equal (0, Count ("CaSau(Clone)"));
+		Assert.False (Triggered ("casau3"));
 		Assert.False (Triggered ("die"));
 	}
 
@@ -111,11 +149,12 @@
 		Assert.Equal (2, Diem.Score);
 		Assert.False (Triggered ("roi1"));
 
+		int mark = Mark ();
 		Load ("Man1");
 		Do ("left");
 		Place ("Cot6Rong", -2.06f);
 		Do ("left", "wait 1");
-		Assert.True (Triggered ("roi1"));
+		Assert.True (Triggered ("roi1", mark));
 	}
 
 	[Fact]
